Installing the service always registers it with the installer's default start type, which is manual. After every installation someone has to change it by hand in the service console before it starts with Windows. The installer should accept an optional start mode on its command line: automatic, delayed automatic, manual or disabled. Installations that pass no such option should behave exactly as they do now.

The constructor fills in `serviceInstaller` with the service name, display name and description, but never touches `StartType`. The service is therefore always registered with the `ServiceInstaller` default, which is manual. The constructor also cannot read command line options, because the installer context is assigned only after construction. Any option has to be read later, at a point where `Context` is already populated.

`OnBeforeInstall` fits that need. `Installer.Install` calls it before it runs the child installers in `Installers`, so the start type can still be changed on `serviceInstaller` at that point. `Context.Parameters` holds the `/name=value` pairs from the installer command line as a `StringDictionary`, and that dictionary looks keys up without regard to case. Its indexer returns null for a missing key. I considered putting a hard-coded automatic start type into the constructor, next to the other `serviceInstaller` settings. That would silently change every existing installation and still leave no choice. An opt-in parameter keeps today's behaviour when the option is absent.

The values accepted are "auto" or "automatic", "delayed", "manual" and "disabled". They are matched after trimming and lower-casing. "delayed" sets `Automatic` together with `DelayedAutoStart`. An unknown value must not abort the installation. It writes a warning through `logService`, the same way every other step reports to console and event log, and the start type stays as it is. There is one more case. When the service already exists, the constructor never adds `serviceInstaller` to `Installers`, so a start mode given then has no effect. Rather than pretend otherwise, I check `Installers.Contains(serviceInstaller)` and log that the option is ignored. The override has to call `base.OnBeforeInstall` so the normal `BeforeInstall` event still fires. The `IDictionary` parameter needs a `System.Collections` using at the top.

Some examples. Running the install with no extra option gives a null `Context.Parameters["startmode"]`, nothing is changed, and the service is registered as manual, exactly as now. Passing `/startmode=auto` on a machine without the service sets `StartType` to `Automatic`, logs "Startmodus: Automatic", and registers the service to start with Windows. Passing `/startmode=Delayed` does the same and also sets delayed start. Passing `/startmode=sometimes` logs a warning and keeps manual. Passing `/startmode=auto` when "pelbeBex" already exists only logs that the mode is ignored.

A test should construct the installer, assign an `InstallContext` built from the parameter array "/startmode=auto", and call the before-install step. It should then assert `serviceInstaller.StartType` for each accepted value, and check that `DelayedAutoStart` is true only for "delayed". It should also check that no parameter leaves `StartType` at `Manual`. The existence check reaches real services through `ServiceController.GetServices()`, so such a test probably has to run on a machine without the service installed, or accept the ignored-option branch.

@@ -6,6 +6,7 @@
  * time but added to Installers only when no installed service already has the same name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Linq;
@@ -88,5 +89,45 @@
             logService.Log("Einrichtung erfolgreich ..", EventLogService.eLogtype.ConsoleAndEvendlog
                 , System.Diagnostics.EventLogEntryType.Information);
         }
+
+        // Optionaler Startmodus von der Kommandozeile, z.B. /startmode=auto.
+        // Ohne Angabe bleibt der Standard-Starttyp (Manuell) erhalten.
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string szStartMode = Context != null ? Context.Parameters["startmode"] : null;
+            if (!string.IsNullOrEmpty(szStartMode))
+            {
+                if (!Installers.Contains(serviceInstaller))
+                    logService.Log("Dienst besteht bereits, Startmodus wird ignoriert.", EventLogService.eLogtype.ConsoleAndEvendlog
+                        , System.Diagnostics.EventLogEntryType.Warning);
+                else
+                {
+                    switch (szStartMode.Trim().ToLowerInvariant())
+                    {
+                        case "auto":
+                        case "automatic":
+                            serviceInstaller.StartType = ServiceStartMode.Automatic;
+                            break;
+                        case "delayed":
+                            serviceInstaller.StartType = ServiceStartMode.Automatic;
+                            serviceInstaller.DelayedAutoStart = true;
+                            break;
+                        case "manual":
+                            serviceInstaller.StartType = ServiceStartMode.Manual;
+                            break;
+                        case "disabled":
+                            serviceInstaller.StartType = ServiceStartMode.Disabled;
+                            break;
+                        default:
+                            logService.Log("Unbekannter Startmodus '" + szStartMode + "'.", EventLogService.eLogtype.ConsoleAndEvendlog
+                                , System.Diagnostics.EventLogEntryType.Warning);
+                            break;
+                    }
+                    logService.Log("Startmodus: " + serviceInstaller.StartType, EventLogService.eLogtype.ConsoleAndEvendlog
+                        , System.Diagnostics.EventLogEntryType.Information);
+                }
+            }
+            base.OnBeforeInstall(savedState);
+        }
     }
 }
